RemoteServer's Initialize wires a dependent channel to its source in four places: setup channel pools, CJC sources, inhibit sources and sensor-fail sources. Each place repeats the same local-or-remote choice, the create-if-missing remote entry and two nearly identical event subscriptions. The copies already differ in their comments, and any future fix or new kind of source has to be made four times. Initialize should make that choice in one place, shared by every kind of source. Nothing should change for callers: the same entries, keys, subscriptions and forwarded names as today.

Initialize has one job repeated many times. For a dependent channel and one of its sources, it decides whether the source lives in this data server. If it does, the dependent channel subscribes to the source's PropertyChanged and forwards the real property name to OnRemoteChannelChanged. If it does not, it makes sure a ChannelRemote exists under the source's combined number and subscribes to that entry with the fixed name "ChannelUpdated". The pool loop does this once, and the per-channel loop over the card does it up to three times: for the CJC channel when the point type is PTYPE_EXTERNAL, for the inhibit channel when bInhibitOn is greater than zero, and for the sensor-fail channel when IsChannelSensorFailEnabled is true.

All four copies share the same body: a null test on the looked-up source, ContainsKey followed by Add of a new ChannelRemote, and two PropertyChangedEventHandler lambdas that differ only in which name they pass on. The three per-channel copies also compute the combined number with the same three-argument CombineChannel call, spelled out over the full config path each time. The code is hard to read, and the copies drift apart. One copy explains the fixed name, and another explains both the foreach closure and the key. Nothing about the rule ties them together. If the rule for remote sources changes, for example how the entry is keyed or what name is forwarded, four sites must change identically.

I want one private method that takes the dependent channel, the source channel as found locally (possibly null) and the combined number to use as the remote key. It holds the whole rule. A null source means the shared entry is created if missing and a handler is added that calls OnRemoteChannelChanged("ChannelUpdated") on the dependent channel. A non-null source means a handler is added to the source that forwards arg.PropertyName. Each call site then reduces to its lookup, its key and one call.

The code suggests another split. The helper could take the raw source descriptor (the ctChannel value) and do both the GetLocationChannel lookup and the CombineChannel packing itself. That would shorten the three per-channel sites further. However, the pool loop does not fit that shape: it looks its source up by a uint built from pool.m_Channel and keys the remote entry by pool.m_Channel directly, with no CombineChannel involved. I would also have to name the struct type of ctChannel in the signature. It is probably the CHANNEL_TYPE that ChannelRemote's second constructor takes, but that still has to be checked. Passing the found channel and the key keeps the helper usable by all four sites without assumptions about that type, and the lookups stay visible where they happen.

One small difference in evaluation order comes with that choice. Today the CJC, inhibit and sensor-fail sites compute the combined number only inside the null branch. Afterwards they compute it before the call, whether or not the source is local, and the helper ignores it when the source is local. CombineChannel is used the same way in ChannelRemote's constructor and in ChannelDataHandler, purely to pack three parts into one int, so it is probably free of side effects and this costs nothing observable. It is worth confirming once.

The closures need care. Today each lambda captures the loop's channel variable, and a comment relies on current C# giving each foreach iteration a fresh variable. In the helper, the lambdas capture the method parameter instead. Every call therefore gets its own captured dependent channel, whatever the loop semantics. That comment becomes unnecessary, and I move the reasoning into the helper's summary. The pool loop captures its local channel today, which is already per iteration. Passing it as an argument keeps the same target.

Take a pool whose target channel is local with point type PTYPE_EXTERNAL and whose m_Channel source is not held here. Today remoteChannels gains an entry under pool.m_Channel, if missing, with one handler that sends "ChannelUpdated" to the target. Under the new code, the call passes the target, a null source and pool.m_Channel as the key, which produces exactly that entry and handler. A second pool with the same m_Channel reuses the entry and adds its own handler, as before, because the ContainsKey test sits in the helper.

Take an analog channel whose inhibit source is local, and suppose that source raises PropertyChanged with some property name. Today the dependent channel receives that same name through OnRemoteChannelChanged. Under the new code, the helper receives the non-null inhibit channel, subscribes to it directly and forwards arg.PropertyName unchanged. No remote entry is created, so RemoteServer's GetLocationChannel still returns null for that number, as it does now. That matters because IOServerApp looks up remote channels by pool number and ChannelAnalogIn distinguishes ChannelRemote instances.

The order of work inside one dependent channel stays the same: CJC first, then inhibit, then sensor-fail, each still behind its own condition. The point-type test, the bInhibitOn test and the IsChannelSensorFailEnabled test remain at the call sites, so the helper never decides whether a source applies, only how to link it. The Pal1131Bindings loop is left alone. It creates entries without any subscriber and has no dependent channel, so it does not follow the rule.

Comments have to follow the code. The note above the per-channel loop says each source is handled by the same local-or-remote pattern, and I reword it to point at the shared method. The pool site's explanation of shared entries stays at the call, mentioning that the key is m_Channel. The explanation of the fixed "ChannelUpdated" name versus the forwarded name moves into the helper's summary, next to the only code that embodies it. At the CJC site I keep the note that the key matches what ChannelDataHandler combines from incoming records. That is the reason records for this source find their entry, and it applies equally to inhibit and sensor-fail.

Public surface does not move. The class, its constructor, Initialize, ReceivedChannelDataMessage and GetLocationChannel keep their signatures. The new method is private. The dictionary is still filled on the thread that calls Initialize, as before. I am not touching the interaction between Initialize and the handler task here. That is a separate concern from how the wiring is expressed.

A test should pin down the whole rule through the public surface. A remote source yields exactly one ChannelRemote per combined number, however many dependents share it. Each dependent gets its own notification when UpdateChannelRecord changes the value. Remote notifications always carry "ChannelUpdated". A local source creates no entry and forwards the source's own property name. For the per-channel loop, the test should also cover a channel with all three sources remote and distinct, which must produce three entries, and a channel whose inhibit and sensor-fail sources are the same remote number. That case must produce one entry with two handlers, so a single record notifies the dependent twice, exactly as the current copies do.

@@ -128,22 +128,10 @@
                 if (channel == null || m_theApp.m_pDataServer.GetLocationXProcessor(channel.m_structChConfig.uiXProcessor)?.GetLocationBoard(channel.m_structChConfig.uiBoard)?.GetConvertedSetup(channel).nPointType != XProcessor.PTYPE_EXTERNAL)
                     continue;
 
-                // The source is not local, so a shared remote entry is used. Several pools with
-                // the same source reuse one entry, and each pool adds its own handler to it.
-                if (sensorChannel == null)
-                {
-                    if (!remoteChannels.ContainsKey(pool.m_Channel))
-                        remoteChannels.Add(pool.m_Channel, new ChannelRemote(pool.m_Channel));
-
-                    // A remote source always reports the fixed name "ChannelUpdated". A local
-                    // source forwards the real property name.
-                    remoteChannels[pool.m_Channel].PropertyChanged += new PropertyChangedEventHandler((object sender, PropertyChangedEventArgs arg) => { channel.OnRemoteChannelChanged("ChannelUpdated"); });
-                }
-                else
-                {
-                    // A local source is subscribed directly.
-                    sensorChannel.PropertyChanged += new PropertyChangedEventHandler((object sender, PropertyChangedEventArgs arg) => { channel.OnRemoteChannelChanged(arg.PropertyName); });
-                }
+                // When the source is not local, a shared remote entry keyed by m_Channel is used.
+                // Several pools with the same source reuse one entry, and each pool adds its own
+                // handler to it.
+                LinkDependentChannel(channel, sensorChannel, pool.m_Channel);
             }
 
             // If channels are off local card we have to create Channel remote instance
@@ -167,7 +155,7 @@
 
             // Each non-digital-output channel may depend on up to three sources: a CJC channel
             // when its point type is external, an inhibit channel, and a sensor-fail channel. Each
-            // source is handled by the same local-or-remote pattern.
+            // source is linked by LinkDependentChannel, locally or through a remote entry.
             foreach (Channel channel in card.GetChannels())
             {
                 // Only Analog channels have properties
@@ -179,48 +167,25 @@
                 if (card.GetLocationBoard(channel.m_structChConfig.uiBoard)?.GetConvertedSetup(channel).nPointType == XProcessor.PTYPE_EXTERNAL)
                 {
                     Channel cjcChannel = m_theApp.m_pDataServer.GetLocationChannel(channel.m_structChConfig.csConfig.CjcOrPt100.cuCjcOtherChannel.ctChannel);
-                    if (cjcChannel == null)
-                    {
-                        // The key is built from the same three parts that ChannelDataHandler later
-                        // combines from incoming records, so records for this source find the
-                        // entry.
-                        int cjcChannelNumber = (int)Channel.CombineChannel(
-                                channel.m_structChConfig.csConfig.CjcOrPt100.cuCjcOtherChannel.ctChannel.nXProcNumber,
-                                channel.m_structChConfig.csConfig.CjcOrPt100.cuCjcOtherChannel.ctChannel.nBoardNumber,
-                                channel.m_structChConfig.csConfig.CjcOrPt100.cuCjcOtherChannel.ctChannel.nChannelNumber);
-
-                        if (!remoteChannels.ContainsKey(cjcChannelNumber))
-                            remoteChannels.Add(cjcChannelNumber, new ChannelRemote(cjcChannelNumber));
-
-                        // The foreach variable is fresh on each iteration in current C#, so each
-                        // handler notifies the channel it was created for.
-                        remoteChannels[cjcChannelNumber].PropertyChanged += new PropertyChangedEventHandler((object sender, PropertyChangedEventArgs arg) => { channel.OnRemoteChannelChanged("ChannelUpdated"); });
-                    }
-                    else
-                    {
-                        cjcChannel.PropertyChanged += new PropertyChangedEventHandler((object sender, PropertyChangedEventArgs arg) => { channel.OnRemoteChannelChanged(arg.PropertyName); });
-                    }
+                    // The key is built from the same three parts that ChannelDataHandler later
+                    // combines from incoming records, so records for this source find the entry.
+                    int cjcChannelNumber = (int)Channel.CombineChannel(
+                            channel.m_structChConfig.csConfig.CjcOrPt100.cuCjcOtherChannel.ctChannel.nXProcNumber,
+                            channel.m_structChConfig.csConfig.CjcOrPt100.cuCjcOtherChannel.ctChannel.nBoardNumber,
+                            channel.m_structChConfig.csConfig.CjcOrPt100.cuCjcOtherChannel.ctChannel.nChannelNumber);
+
+                    LinkDependentChannel(channel, cjcChannel, cjcChannelNumber);
                 }
 
                 // Inhibition is linked only when bInhibitOn is greater than zero.
                 if (channel.m_structChConfig.csConfig.bInhibitOn > 0)
                 {
                     Channel inhibitChannel = m_theApp.m_pDataServer.GetLocationChannel(channel.m_structChConfig.csConfig.cuInhibition.ctChannel);
-                    if (inhibitChannel == null)
-                    {
-                        int inhibitChannelNumber = (int)Channel.CombineChannel(channel.m_structChConfig.csConfig.cuInhibition.ctChannel.nXProcNumber,
-                                                                                channel.m_structChConfig.csConfig.cuInhibition.ctChannel.nBoardNumber,
-                                                                                channel.m_structChConfig.csConfig.cuInhibition.ctChannel.nChannelNumber);
-
-                        if (!remoteChannels.ContainsKey(inhibitChannelNumber))
-                            remoteChannels.Add(inhibitChannelNumber, new ChannelRemote(inhibitChannelNumber));
-
-                        remoteChannels[inhibitChannelNumber].PropertyChanged += new PropertyChangedEventHandler((object sender, PropertyChangedEventArgs arg) => { channel.OnRemoteChannelChanged("ChannelUpdated"); });
-                    }
-                    else
-                    {
-                        inhibitChannel.PropertyChanged += new PropertyChangedEventHandler((object sender, PropertyChangedEventArgs arg) => { channel.OnRemoteChannelChanged(arg.PropertyName); });
-                    }
+                    int inhibitChannelNumber = (int)Channel.CombineChannel(channel.m_structChConfig.csConfig.cuInhibition.ctChannel.nXProcNumber,
+                                                                            channel.m_structChConfig.csConfig.cuInhibition.ctChannel.nBoardNumber,
+                                                                            channel.m_structChConfig.csConfig.cuInhibition.ctChannel.nChannelNumber);
+
+                    LinkDependentChannel(channel, inhibitChannel, inhibitChannelNumber);
                 }
 
                 if (channel.IsChannelSensorFailEnabled())
@@ -228,21 +193,11 @@
                     // Looked up only when IsChannelSensorFailEnabled is true, using the cuWireFail
                     // source channel.
                     Channel sensorFailChannel = m_theApp.m_pDataServer.GetLocationChannel(channel.m_structChConfig.csConfig.cuWireFail.ctChannel);
-                    if (sensorFailChannel == null)
-                    {
-                        int sensorFailChannelNumber = (int)Channel.CombineChannel(channel.m_structChConfig.csConfig.cuWireFail.ctChannel.nXProcNumber,
-                                                                                channel.m_structChConfig.csConfig.cuWireFail.ctChannel.nBoardNumber,
-                                                                                channel.m_structChConfig.csConfig.cuWireFail.ctChannel.nChannelNumber);
-
-                        if (!remoteChannels.ContainsKey(sensorFailChannelNumber))
-                            remoteChannels.Add(sensorFailChannelNumber, new ChannelRemote(sensorFailChannelNumber));
-
-                        remoteChannels[sensorFailChannelNumber].PropertyChanged += new PropertyChangedEventHandler((object sender, PropertyChangedEventArgs arg) => { channel.OnRemoteChannelChanged("ChannelUpdated"); });
-                    }
-                    else
-                    {
-                        sensorFailChannel.PropertyChanged += new PropertyChangedEventHandler((object sender, PropertyChangedEventArgs arg) => { channel.OnRemoteChannelChanged(arg.PropertyName); });
-                    }
+                    int sensorFailChannelNumber = (int)Channel.CombineChannel(channel.m_structChConfig.csConfig.cuWireFail.ctChannel.nXProcNumber,
+                                                                            channel.m_structChConfig.csConfig.cuWireFail.ctChannel.nBoardNumber,
+                                                                            channel.m_structChConfig.csConfig.cuWireFail.ctChannel.nChannelNumber);
+
+                    LinkDependentChannel(channel, sensorFailChannel, sensorFailChannelNumber);
                 }
             }
         }
@@ -269,6 +224,30 @@
         }
 
         /// <summary>
+        /// Makes dependentChannel react to changes of one of its sources. A local source
+        /// (sourceChannel not null) is subscribed directly and forwards the real property name.
+        /// Otherwise the shared ChannelRemote entry for remoteChannelNumber is created if missing,
+        /// and the handler added to it always reports the fixed name "ChannelUpdated". Several
+        /// dependents of the same remote source reuse one entry and each adds its own handler.
+        /// The lambdas capture the parameter, so each handler notifies the channel passed on
+        /// that call.
+        /// </summary>
+        private void LinkDependentChannel(Channel dependentChannel, Channel sourceChannel, int remoteChannelNumber)
+        {
+            if (sourceChannel == null)
+            {
+                if (!remoteChannels.ContainsKey(remoteChannelNumber))
+                    remoteChannels.Add(remoteChannelNumber, new ChannelRemote(remoteChannelNumber));
+
+                remoteChannels[remoteChannelNumber].PropertyChanged += new PropertyChangedEventHandler((object sender, PropertyChangedEventArgs arg) => { dependentChannel.OnRemoteChannelChanged("ChannelUpdated"); });
+            }
+            else
+            {
+                sourceChannel.PropertyChanged += new PropertyChangedEventHandler((object sender, PropertyChangedEventArgs arg) => { dependentChannel.OnRemoteChannelChanged(arg.PropertyName); });
+            }
+        }
+
+        /// <summary>
         /// Runs on the task started in the constructor. Each pass takes the whole queued batch,
         /// applies it, and then empties the queue.
         /// </summary>
